Run can only drive number sliders by NickName, so a definition controlled by Boolean Toggles cannot be switched from a call. Passing true or false fails as a non-number input. Boolean inputs should set the matching toggle in the open definition before it is solved.

Today every input in Run goes through one path. The value must be a boxed double, or the call throws GH_INPUT_TYPE with "lo slice A accetta solo numeri (slider)". Then a GH_NumberSlider with the same NickName is looked up in docObjects, set, and expired with recompute=false, so one NewSolution covers all inputs. A JSON true or false reaches the dictionary as a bool and is rejected before any lookup. Toggles are a very common way to switch branches of a definition, so this is a real gap in what Run covers.

The input value's type already says what kind of control is meant, so I branch on it: a boxed bool looks for an object whose type name contains GH_BooleanToggle, matched by NickName case-insensitively like sliders, and anything else falls through to the existing double path unchanged. I don't widen the slider path to convert numbers to bools or the reverse. The typed "no strings" stance stays, and a toggle and a slider could even share a NickName without ambiguity. The toggle is set through its Value property with SetProp, then expired with ExpireSolution(false) as sliders are, so the single NewSolution still solves everything once. SetProp silently skips a missing property, and a silent no-op would be misleading here. So I check that Value exists first and raise GH_REFLECTION otherwise, which is probably never hit on a real toggle.

Examples: with inputs {"Flip": true} and a toggle nicknamed "flip", the present code throws GH_INPUT_TYPE. The new code sets the toggle to true and solves. With {"Count": 6.0} the result is identical before and after. With {"Count": true} and only a slider named Count, the new code throws GH_INPUT_NOT_FOUND with a toggle-specific message instead of GH_INPUT_TYPE. Non-bool, non-double values still throw GH_INPUT_TYPE, whose message now mentions toggles too.

The summary comment and the inline comments describing "only a boxed double passes" become false and need rewording. A test should pin bool→toggle, the toggle-not-found error, and that the double and string cases behave as before.

@@ -19,8 +19,8 @@
     public static class GhInProcess
     {
         /// <summary>
-        /// Imposta gli input (slider per NickName), risolve la soluzione e legge gli output per NickName.
-        /// Copre slider numerici; le geometrie in output sono bakate nel RhinoDoc attivo.
+        /// Imposta gli input (slider o toggle per NickName), risolve la soluzione e legge gli output per NickName.
+        /// Copre slider numerici e toggle booleani; le geometrie in output sono bakate nel RhinoDoc attivo.
         /// </summary>
         public static GhResult Run(Dictionary<string, object> inputs, List<string> outputs)
         {
@@ -30,15 +30,27 @@
             // Materialized once, so every input and output lookup searches the same snapshot.
             var docObjects = objects.Cast<object>().ToList();
 
-            // 1) set input: solo slider per NickName (set TIPIZZATO: «6» stringa non accettata)
+            // 1) set input: slider o toggle per NickName (set TIPIZZATO: «6» stringa non accettata)
             foreach (var kv in inputs)
             {
-                // Only a boxed double passes. An int, a long or a numeric string is rejected, so
-                // callers must send doubles.
+                // A boxed bool drives a Boolean Toggle, matched case-insensitively on NickName plus
+                // a type name containing GH_BooleanToggle. The first object found wins.
+                if (kv.Value is bool flag)
+                {
+                    var toggle = docObjects.FirstOrDefault(o => NickEquals(o, kv.Key) && (o.GetType().FullName ?? "").Contains("GH_BooleanToggle"))
+                                 ?? throw new DslException("GH_INPUT_NOT_FOUND", $"nessun toggle con NickName '{kv.Key}' nella definizione aperta");
+                    if (toggle.GetType().GetProperty("Value") is null)
+                        throw new DslException("GH_REFLECTION", $"toggle '{kv.Key}' senza proprieta' Value");
+                    SetProp(toggle, "Value", flag);
+                    CallByName(toggle, "ExpireSolution", false);
+                    continue;
+                }
+                // Otherwise only a boxed double passes. An int, a long or a numeric string is
+                // rejected, so callers must send doubles.
                 double number = kv.Value switch
                 {
                     double d => d,
-                    _ => throw new DslException("GH_INPUT_TYPE", $"input '{kv.Key}': lo slice A accetta solo numeri (slider)"),
+                    _ => throw new DslException("GH_INPUT_TYPE", $"input '{kv.Key}': lo slice A accetta solo numeri (slider) o booleani (toggle)"),
                 };
                 // The match is case-insensitive on NickName plus a type name containing
                 // GH_NumberSlider. With duplicate NickNames the first object found wins.
